Photo watermarks always go in the top-right corner, 10 pixels from the right edge and 8 from the top. Apps that put their own controls or branding in that corner cannot move the mark. The native side drives this component by string messages, so it should be able to choose the corner and the margins the same way. Nothing guards against a watermark or margin that does not fit the capture, so positioning must never read or write outside the photo. Until told otherwise, photos must look exactly as they do today.

Today the watermark position is fixed inside AddWatermark. startX is background.width - watermark.width - 10 and startY is background.height - watermark.height - 8. Texture y grows upward, so that puts the mark near the top-right corner. The loops then run x from startX to endX and y from startY to endY. At each step they read a pixel from the capture and the matching one from the watermark, and Color.Lerp blends them with the watermark alpha as the weight. Nothing outside this method can change where the mark lands. The only caller-facing knob is m_watermark, which the example scene sets when it adds the component.

The comment above the computation says the watermark must fit inside the background, but nothing enforces that. A watermark wider than the capture less 10 pixels gives a negative startX. The loops then call GetPixel and SetPixel with coordinates outside the texture. What Unity does with those depends on wrap mode and platform, and nothing here is written on purpose to handle it. Once I let callers choose margins, that edge becomes easy to hit, so clipping belongs with the positioning work rather than beside it.

Several other commands from the Android side arrive as public methods taking one string: stickerSelected, deviceNewRecord, recordScreen. recordScreen already parses its text and quietly drops values it does not recognise. A new public setWatermarkPosition(string) fits that pattern. It takes a corner name, "topleft", "topright", "bottomleft" or "bottomright", optionally followed by ",marginX,marginY" in pixels. The corner is trimmed and lower-cased invariantly, so stray spaces or capitals from the native side still work. An unknown corner, a wrong number of parts, an unparsable margin or a negative margin is printed and the call returns without touching the current setting. That matches how recordScreen treats bad input.

The state lives in three public fields next to m_watermark: m_watermarkCorner, m_watermarkMarginX and m_watermarkMarginY. They default to "topright", 10 and 8, the exact values the current code hard-codes. Photos taken without ever calling the new method therefore come out pixel for pixel as they do now. Being public fields, they also show up in the inspector, and a scene like the example one could set them in code right after AddComponent, the same way it sets m_watermark.

I could use a C# enum for the corner instead of strings. That is tidier in the inspector. But the value arrives as a string from the Java side, and the file already compares strings with swipe_up.Equals(action), so constant strings and Equals stay closer to the file's own style. I add four private constants for the corner names and test the field against them. If the field holds anything unexpected, say an inspector typo, AddWatermark falls through to the right edge and the top edge. An unknown corner therefore behaves exactly like today's placement rather than throwing or vanishing.

The corner logic is two independent choices. The left corners put startX at m_watermarkMarginX and the right corners at background.width - watermark.width - m_watermarkMarginX. The bottom corners put startY at m_watermarkMarginY and the top corners at background.height - watermark.height - m_watermarkMarginY. endX and endY stay start plus watermark size as before. I keep the unclipped startX and startY as the offset into the watermark, so x - startX and y - startY still index the right watermark pixel after clipping.

Clipping is four bounds. fromX is Math.Max(startX, 0) and toX is Math.Min(endX, background.width), and the same for y. The loops run over that range instead of the raw one. When the mark fits, which it always does with the defaults on a normal screen, fromX equals startX and toX equals endX. The loops then cover the same pixels in the same order as now. Math comes from System, which the file already imports, so no new using is needed.

Take a 1920x1080 capture and a 200x100 watermark. With no call to setWatermarkPosition, the present code and the new code both blend x from 1710 to 1909 and y from 972 to 1071. After setWatermarkPosition("bottomleft,20,30"), the new code sets startX to 20 and startY to 30. It blends x from 20 to 219 and y from 30 to 129. The present code has no way to produce that placement at all.

Now an oversized margin: "topright,1800,8" with the same sizes. startX becomes 1920 - 200 - 1800 = -80 and endX becomes 120. Clipped, x runs from 0 to 119, reading watermark columns 80 to 199, so the visible part of the mark is correct and the rest is left off. y is unchanged at 972 to 1071. Without clipping, the same request would start the loop at x = -80.

On parsing edge cases: "topleft" alone moves the corner and keeps the current margins, because the margins start as the field values and are only replaced when exactly three parts are present. "topleft,5" has two parts and is rejected as a whole, as is "topleft,a,b" and "topleft,-3,4". Negative margins are refused rather than clipped, since they can only mean a mistake on the sender's side. Large positive margins are allowed, because clipping makes them safe. Int32.TryParse writes its out argument even on failure, but every failure path returns before the fields are assigned, so a bad message never leaves a half-updated position. A null string would throw inside Split; the native side sends a string with every message, and the other string handlers in this class do not guard against null either, so I leave that consistent.

The change also makes comments false that need mending. The file header says takePhoto blends in the watermark, and should now say it uses the configured corner and mention the new message. The comment in AddWatermark gives the fixed 10 and 8 pixels and says the mark must fit. It should describe the fields, keep the 1920x1080 example for the defaults, and say that anything outside the capture is left out. The Chinese comments inside the loop describe reading and blending pixels, which still holds, so they stay.

Nothing else in the class moves. ios_CaptureScreen still calls AddWatermark(capTex, m_watermark) only when m_watermark is set. It still saves the PNG, calls saveImageFinished with the path, then resizes and destroys the texture. The public two-argument AddWatermark signature is unchanged, so anything else calling it keeps compiling and, with untouched fields, gets the same result. The switchCameraRecord message the tracker tests send goes through code I do not touch.

A test should pin down four things. The default fields reproduce the 1710..1909 by 972..1071 rectangle. Each of the four corners lands where expected for a chosen margin pair. An invalid message — unknown corner, two parts, a non-number or a negative — leaves all three fields unchanged. A position that pushes the watermark partly off the capture only writes pixels inside the texture, with watermark columns offset correctly. Blending can be checked with a fully opaque watermark pixel, which should replace the background outright.

@@ -1,8 +1,9 @@
 /*
  * Forwards commands to the Masker component on the "3DCamera" object and handles photos and screen
  * recording. takePhoto runs a coroutine that waits for the frame to end, then captures the screen
- * and blends in the watermark. It saves a PNG under persistentDataPath and passes the file path to
- * the current Android activity. recordScreen starts or stops the recorder from a numeric code.
+ * and blends in the watermark at the configured corner. It saves a PNG under persistentDataPath and
+ * passes the file path to the current Android activity. setWatermarkPosition moves that watermark.
+ * recordScreen starts or stops the recorder from a numeric code.
  */
 using System.Collections;
 using System;
@@ -21,6 +22,17 @@
 	private const int RECBAR_STOP = 3;
 	public Texture2D m_watermark;
 
+	private const string WATERMARK_TOP_LEFT = "topleft";
+	private const string WATERMARK_TOP_RIGHT = "topright";
+	private const string WATERMARK_BOTTOM_LEFT = "bottomleft";
+	private const string WATERMARK_BOTTOM_RIGHT = "bottomright";
+
+	// Corner and distance from the edges used by AddWatermark. The defaults keep the watermark
+	// 10 pixels from the right and 8 from the top. An unknown corner is treated as top right.
+	public string m_watermarkCorner = WATERMARK_TOP_RIGHT;
+	public int m_watermarkMarginX = 10;
+	public int m_watermarkMarginY = 8;
+
 	public IEnumerator Start () {
 
 		yield return 0;
@@ -44,6 +56,46 @@
 	public void takePhoto() {
 
 		StartCoroutine ("CaptureScreen");
+	}
+
+	/// <summary>
+	/// Moves the watermark used by later photos. position is a corner name ("topleft", "topright",
+	/// "bottomleft" or "bottomright"), optionally followed by ",marginX,marginY" in pixels.
+	/// Unknown corners and malformed or negative margins are printed and leave the current setting
+	/// unchanged.
+	/// </summary>
+	public void setWatermarkPosition(string position) {
+
+		print( "setWatermarkPosition:" + position );
+
+		string[] parts = position.Split(',');
+		string corner = parts[0].Trim().ToLowerInvariant();
+		if(!isWatermarkCorner(corner)){
+			print("unknown watermark corner:" + corner);
+			return;
+		}
+
+		int marginX = m_watermarkMarginX;
+		int marginY = m_watermarkMarginY;
+		if(parts.Length == 3){
+			if(!Int32.TryParse(parts[1].Trim(), out marginX) || !Int32.TryParse(parts[2].Trim(), out marginY)
+			   || marginX < 0 || marginY < 0){
+				print("invalid watermark margins:" + position);
+				return;
+			}
+		}else if(parts.Length != 1){
+			print("invalid watermark position:" + position);
+			return;
+		}
+
+		m_watermarkCorner = corner;
+		m_watermarkMarginX = marginX;
+		m_watermarkMarginY = marginY;
+	}
+
+	private bool isWatermarkCorner(string corner){
+		return WATERMARK_TOP_LEFT.Equals(corner) || WATERMARK_TOP_RIGHT.Equals(corner)
+			|| WATERMARK_BOTTOM_LEFT.Equals(corner) || WATERMARK_BOTTOM_RIGHT.Equals(corner);
 	}
 
 	private IEnumerator CaptureScreen(){
@@ -214,17 +266,34 @@
 	}
 	#endregion
 	public Texture2D AddWatermark(Texture2D background,Texture2D watermark){
-		// Places the watermark 10 pixels from the right and 8 from the top, since texture y grows
-		// upward. For a 1920x1080 capture and a 200x100 watermark, x runs 1710..1909 and y runs
-		// 972..1071. The watermark must fit inside the background.
-		int startX = background.width - watermark.width - 10;
+		// Places the watermark in m_watermarkCorner, m_watermarkMarginX pixels from the left or
+		// right edge and m_watermarkMarginY from the bottom or top, since texture y grows upward.
+		// With the defaults (top right, 10 and 8), a 1920x1080 capture and a 200x100 watermark give
+		// x 1710..1909 and y 972..1071. Any part that falls outside the background is left out.
+		int startX;
+		if(WATERMARK_TOP_LEFT.Equals(m_watermarkCorner) || WATERMARK_BOTTOM_LEFT.Equals(m_watermarkCorner)){
+			startX = m_watermarkMarginX;
+		}else{
+			startX = background.width - watermark.width - m_watermarkMarginX;
+		}
+		int startY;
+		if(WATERMARK_BOTTOM_LEFT.Equals(m_watermarkCorner) || WATERMARK_BOTTOM_RIGHT.Equals(m_watermarkCorner)){
+			startY = m_watermarkMarginY;
+		}else{
+			startY = background.height - watermark.height - m_watermarkMarginY;
+		}
 		int endX = startX + watermark.width;
-		int startY = background.height - watermark.height - 8;
 		int endY = startY + watermark.height;
 
-		for (int x = startX; x < endX; x++)
+		// Clip to the background so a large watermark or margin never reads or writes outside it.
+		int fromX = Math.Max(startX, 0);
+		int toX = Math.Min(endX, background.width);
+		int fromY = Math.Max(startY, 0);
+		int toY = Math.Min(endY, background.height);
+
+		for (int x = fromX; x < toX; x++)
 		{
-			for (int y = startY; y < endY; y++)
+			for (int y = fromY; y < toY; y++)
 			{
 				//从背景图提取颜色
 				Color bgColor = background.GetPixel(x, y);
